The canvas transform can only multiply coordinates by an X and a Y factor. When the page bounds do not start at (0, 0), scaled shapes land shifted on the page and can run off its edge. Unequal factors also distort the drawing, with no way to ask for proportional scaling.

Let the transform carry an offset per axis that can be read and set and applies to points and rectangle origins. It should also derive factors and offsets from its page size and bounds, either stretched or proportional and centred, and report when the sizes make that impossible. Results must stay the same until this is used.

ScalePoint multiplies X by scaleX and Y by scaleY, and ScaleRectangle does the same to the origin and the size of a rectangle. Neither of them looks at pageBounds, although the object holds that rectangle next to the page size. A mapping made only of factors always keeps (0, 0) at (0, 0), so it can place a drawing correctly only when its bounds start there.

The bounds are not always at zero. The annotation parser fills them from four parsed numbers, the first two being the origin, and it sets each factor to the page length divided by the bounds length. The diagram exporter then sends bounds, end points and point lists through the scale methods, so an origin other than zero probably shows up as a shifted drawing.

Take a page of 800 by 600 and bounds of (100, 50, 400, 400). Dividing the lengths gives scaleX 2 and scaleY 1.5. With the present lines, the top left corner (100, 50) becomes (200, 75) and the bottom right corner (500, 450) becomes (1000, 675). The drawing has the size of the page, but it lies 200 too far right and 75 too far down, so part of it falls outside.

What is missing is a translation. I add offsetX and offsetY, and the scale methods add them after the multiplication. The offsets are therefore in page units, which makes a centring margin easy to express. Subtracting the bounds origin before the multiplication would also work for the shift, but a margin would then have to be divided by the factor first.

The simplest alternative is to let ScalePoint subtract pageBounds.X and pageBounds.Y on every call. I decide against it because it would silently move the output of every existing caller whose bounds have an origin. Separate offsets that start at 0 keep the present behaviour: with scaleX 2 and scaleY 0.5, the point (10, 20) still becomes (20, 10). Adding a zero offset does not change a coordinate's numeric value.

Somebody has to compute the offsets, and this class already holds all the inputs: pageWidth, pageHeight and pageBounds. So I add FitPageBounds, which sets both factors and both offsets together. If each caller did that arithmetic, it would be easy to update a factor and forget the offset that depends on it. It is an explicit call and not a side effect of the setters, because the header describes page bounds as a separate field, and a caller that sets its own factors must not have them overwritten.

For the stretched case, each axis gets its own factor and the offset is the negated, scaled bounds origin. In the example the offsets are -200 and -75. The corner (100, 50) becomes (0, 0), and (500, 450) becomes (800, 600), so the bounds cover the page exactly.

For the proportional case, keepAspect selects the smaller factor for both axes, because the larger one would push the other axis over the page edge. The space that remains is split evenly between the two sides. In the example the factor is 1.5, the scaled bounds are 600 by 600 and marginX is 100. The offsets are then -50 and -75, so the rectangle (100, 50, 400, 400) becomes (100, 0, 600, 600), which is centred and still square. In the stretched case the margins stay at 0f and are not computed, so rounding in a division followed by a multiplication cannot leave a tiny margin behind.

In ScaleRectangle only X and Y may receive the offset. Width and height are lengths, and adding a translation to them would change the size of every shape. The comments on both scale methods have to say this, since their worked examples are exact only while the offsets are zero. The constructor comment and the header also need new wording, because both describe the result as depending on the factors alone. ScalePoints should pick up the offset if it delegates each item to ScalePoint, which I still have to check.

Some sizes cannot be fitted. Bounds with a zero width would give an infinite factor, and a page width of zero would collapse every shape onto one line. FitPageBounds therefore requires all four lengths to be above zero. Otherwise it returns false before it assigns any field, so the earlier factors and offsets remain usable. The condition is written as the negation of positive comparisons, which means that a NaN length is rejected as well. I prefer a bool to an exception here because such lengths can come from a parsed document, and the caller may simply want to carry on with the factors it has.

The offsets also get getters and setters in the same form as the ones for the scale factors. They let a caller place a drawing by hand, and they let it set the offset back to 0 after a fit. A later call to SetScaleX2 does not recompute offsetX, and changing the page size does not refit anything. I state in the header that the fit happens only when it is called, so that nobody expects the values to follow along.

A test should first pin down the defaults: a new object returns points and rectangles unchanged, and fitting its 800 by 600 bounds leaves factors of 1 and offsets of 0. It should then check both modes with the bounds (100, 50, 400, 400), including both corners and the rectangle, so that an offset added to a width would be caught. One more case sets distinctive factors and offsets, gives the bounds a zero height, and expects false with all four values untouched. Finally, an offset set by hand should move a point and a rectangle origin by the same amount.

@@ -1,9 +1,10 @@
 /*
  * Holds a page size, page bounds, a drawing style and a shape list, and scales points and
- * rectangles by separate X and Y factors. The scale methods read scaleX and scaleY at call time,
- * so a setter call changes every later result. Shapes2 returns the held list itself, so edits to
- * it change this object's shapes. Page bounds are a separate field: setting the width or height
- * leaves them as they were.
+ * rectangles by separate X and Y factors, then moves them by an X and a Y offset. The scale
+ * methods read the factors and offsets at call time, so a setter call changes every later result.
+ * Shapes2 returns the held list itself, so edits to it change this object's shapes. Page bounds
+ * are a separate field: setting the width or height leaves them as they were. FitPageBounds
+ * derives the factors and offsets from the page size and bounds, but only when it is called.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,14 @@
 
 	private float scaleY;
 
+	private float offsetX;
+
+	private float offsetY;
+
 	public CanvasTransform()
 	{
-		// Width, height and bounds all start at 800 by 600, and both scales start at 1, so scaling
-		// returns coordinates unchanged until a scale is set.
+		// Width, height and bounds all start at 800 by 600, both scales start at 1 and both offsets
+		// at 0, so scaling returns coordinates unchanged until a scale or an offset is set.
 		pageWidth = 800f;
 		pageHeight = 600f;
 		pageBounds = new RectangleF(0f, 0f, 800f, 600f);
@@ -36,6 +41,8 @@
 		shapes = new List<IShapeInfo>();
 		scaleX = 1f;
 		scaleY = 1f;
+		offsetX = 0f;
+		offsetY = 0f;
 	}
 
 	public float PageWidth2()
@@ -78,6 +85,26 @@
 		scaleY = value;
 	}
 
+	public float OffsetX2()
+	{
+		return offsetX;
+	}
+
+	public void SetOffsetX2(float value)
+	{
+		offsetX = value;
+	}
+
+	public float OffsetY2()
+	{
+		return offsetY;
+	}
+
+	public void SetOffsetY2(float value)
+	{
+		offsetY = value;
+	}
+
 	public RectangleF PageBounds2()
 	{
 		return pageBounds;
@@ -108,18 +135,47 @@
 		shapes = value;
 	}
 
+	public bool FitPageBounds(bool keepAspect)
+	{
+		// Maps the page bounds onto a page that starts at (0, 0). A length that is not above zero
+		// gives no usable factor; nothing is changed then and the result is false.
+		if (!(pageWidth > 0f && pageHeight > 0f && pageBounds.Width > 0f && pageBounds.Height > 0f))
+		{
+			return false;
+		}
+		float factorX = pageWidth / pageBounds.Width;
+		float factorY = pageHeight / pageBounds.Height;
+		float marginX = 0f;
+		float marginY = 0f;
+		if (keepAspect)
+		{
+			// The smaller factor fits on both axes; the space left over is split evenly.
+			float factor = Math.Min(factorX, factorY);
+			marginX = (pageWidth - pageBounds.Width * factor) / 2f;
+			marginY = (pageHeight - pageBounds.Height * factor) / 2f;
+			factorX = factor;
+			factorY = factor;
+		}
+		scaleX = factorX;
+		scaleY = factorY;
+		offsetX = marginX - pageBounds.X * factorX;
+		offsetY = marginY - pageBounds.Y * factorY;
+		return true;
+	}
+
 	public PointF ScalePoint(PointF point)
 	{
-		// Each axis has its own factor: with scaleX 2 and scaleY 0.5, the point (10, 20) becomes
-		// (20, 10).
-		return new PointF(point.X * scaleX, point.Y * scaleY);
+		// Each axis has its own factor: with scaleX 2, scaleY 0.5 and no offset, the point (10, 20)
+		// becomes (20, 10). The offset is added after scaling, so it is in page units.
+		return new PointF(point.X * scaleX + offsetX, point.Y * scaleY + offsetY);
 	}
 
 	public RectangleF ScaleRectangle(RectangleF rect)
 	{
 		// The origin is scaled as well as the size, so the rectangle moves as well as grows: (10,
-		// 10, 5, 5) at scale 2 becomes (20, 20, 10, 10).
-		return new RectangleF(rect.X * scaleX, rect.Y * scaleY, rect.Width * scaleX, rect.Height * scaleY);
+		// 10, 5, 5) at scale 2 with no offset becomes (20, 20, 10, 10). The offset moves only the
+		// origin, never the size.
+		return new RectangleF(rect.X * scaleX + offsetX, rect.Y * scaleY + offsetY, rect.Width * scaleX, rect.Height * scaleY);
 	}
 
 	public List<PointF> ScalePoints(List<PointF> points)
